Code that only needs to know which related documents are attached to a deliverable, an activity or another parent, or which ones could be attached, has to depend on the whole related documents manager. That contract also lets it update documents, replace preview images and add relations, and a test stand-in must implement all of it.

Make those parent-based lookups available as a read-only contract of their own. Whoever holds the manager today must keep calling the same methods with the same signatures and results. Implementations that explicitly qualify these lookups with the manager's name may need requalifying.

The manager contract mixes two kinds of work. Six of its methods answer questions about a parent entity: which documents a deliverable or activity has, which project documents could still be associated to one, and the two general forms that take a parentType and a parentID. Directly beside them sit UpdateRelatedDocument, SetPreviewImage, AddRelatedDocuments and UpdateRelatedDocumentsPartial, all of which change stored data.

The cause of the awkwardness is simply that there is one interface for both. A component that lists the documents of a deliverable needs GetRelatedDocumentsForDeliverable and nothing more, yet the only type it can ask for is IRelatedDocumentsManager. Its constructor or parameter list therefore claims far more power than it uses, and a reader cannot tell from the signature that it never writes.

The same thing hurts in tests. A hand-written stand-in for that component has to supply bodies for the update, preview and add methods too, as well as whatever IMsd and IUnknown require, because the manager inherits from both. None of that has anything to do with listing documents.

I want a second interface, IRelatedDocumentsAssociationReader, that declares the six lookups, with the manager inheriting from it. Because an interface inherits the members of its bases, a variable typed as IRelatedDocumentsManager still offers every one of them. A class that implements the manager through ordinary public methods also satisfies the new contract without being touched, since its public methods match the inherited signatures.

The boundary I choose is the question being asked, not merely that a method reads. All six take either a deliverable ID, an activity ID, or a parentType with a parentID, and all return related documents. The lookup that follows them in the manager takes a project and returns Related Document Ids, which is a different question with a different result, so it stays on the manager. Sweeping in every getter would give a broader contract with a vaguer purpose.

I considered leaving the six declarations on the manager and repeating them in the new interface. If the manager inherited the new one as well, each repeated signature would hide the inherited one and bring a compiler warning, and the documentation would exist twice. If it did not inherit, a manager could not be passed where the narrow contract is wanted. Moving the declarations gives one definition and the conversion for free.

Extension methods would not help either. They could add convenience on top of the manager, but the receiver would still be the manager, so the dependency would be as wide as before. Moving the writes out instead would narrow the manager for the components that do need to write, which is the opposite of what I am after.

I leave IMsd and IUnknown off the new interface. They stay on the manager in the same order, with the reader added after them. IUnknown probably matters to the way the manager is created through the factories, so a consumer would for now obtain the manager and hand it on as the narrower type. Whether the narrow contract should be resolvable by itself is a registration question that still has to be checked, and it need not hold this up.

Take a component whose parameter is the manager and which calls GetRelatedDocumentsForActivity(activityID). Today the call binds to a member declared on the manager and yields an IEnumerable of RelatedDocument. Afterwards the identical call binds to the inherited member, with the same parameter and the same return type. If that component changes its parameter to the reader, the call still compiles, while a call to SetPreviewImage on the same variable no longer does. That refusal is the gain.

A second example is a stand-in for a deliverable screen. Under the present contract it needs the lookups plus the writing methods and the inherited members. Under the reader it needs exactly six methods, of which GetRelatedDocumentsForDeliverable and GetRelatedDocumentsForActivity return IEnumerable and the other four return List. I keep that difference in return types as it is, because evening it out would alter what callers and implementers compile against.

There are a few edges. An implementation that writes a lookup explicitly, as in IRelatedDocumentsManager.GetRelatedDocumentsForActivity, stops compiling, because an explicit implementation must name the interface that declares the member; the fix is to change the qualifier. Reflection over the manager's own methods also no longer lists the six, since inherited interface members are reported on the base. Either is probably rare, but both deserve a search, and projects that use the manager should be rebuilt together with this one.

Overloads need a thought as well. GetRelatedDocuments with a parentType and a parentID moves to the base, and C# prefers an applicable candidate from the more derived interface. Any overload of that name that remains on the manager could only take over a call if it accepted the same two arguments, so one with a different number of required parameters is harmless. The documentation of the six moves along with them in the same words, and I add a short remark on the manager so that a reader who misses the lookups there knows where they are declared.

No runtime logic changes here, so the useful checks are mostly about compilation. A test should pass a manager where the reader is expected and confirm that a lookup reaches the same implementation through either type. A small stand-in that implements only the six methods is worth keeping too, because it stops compiling as soon as somebody adds a writing method to the narrow contract.

@@ -7,9 +7,60 @@
 namespace Brametix.Welvator.Models.Domain.Interfaces.Documents
 {
     /// <summary>
+    /// This interface contains the read-only lookups that find Related Documents by the entity they are,
+    /// or can be, associated to. Use it where documents are only listed and never changed.
+    /// </summary>
+    public interface IRelatedDocumentsAssociationReader
+    {
+        /// <summary> This method gets project documents available for association to a deliverable. </summary>
+        /// <param name="deliverableID"> The identifier the deliverable. </param>
+        /// <returns> Returns a list of RelatedDocument data. </returns>
+        List<RelatedDocument> GetProjectRelatedDocumentsAvailableForAssociationToDeliverable(ElvabexID deliverableID);
+
+        /// <summary> This method gets project documents available for association to an activity. </summary>
+        /// <param name="activityID"> The identifier the activity. </param>
+        /// <returns> Returns a list of RelatedDocument data. </returns>
+        List<RelatedDocument> GetProjectRelatedDocumentsAvailableForAssociationToActivity(ElvabexID activityID);
+
+        /// <summary>
+        /// This method gets a list of project RelatedDocuments available for association.
+        /// The sumbitted projectID is the project that the RelatedDocuments can belong to.
+        /// This method will return all RelatedDocuments belonging to either the current project or a parent project (business unit),
+        /// as long as those projects are 'active' and the current user has update rights to the project.
+        /// In addition, the return RelatedDocuments must have 'Canonical' Properties.
+        /// </summary>
+        /// <param name="parentType"> The parent type of the entity the documents are being associated to. </param>
+        /// <param name="parentID"> The parent ID of the entity the documents are being associated to. </param>
+        List<RelatedDocument> GetProjectRelatedDocumentsAvailableForAssociation(int parentType, ElvabexID parentID);
+
+        /// <summary> This method returns related documents for a specified deliverable. </summary>
+        /// <param name="deliverableID"> The identifier the deliverable. </param>
+        /// <returns> Returns a list of RelatedDocument data. </returns>
+        IEnumerable<RelatedDocument> GetRelatedDocumentsForDeliverable(ElvabexID deliverableID);
+
+        /// <summary> This method returns related documents for a specified activity. </summary>
+        /// <param name="activityID"> The identifier the activity. </param>
+        /// <returns> Returns a list of RelatedDocument data. </returns>
+        IEnumerable<RelatedDocument> GetRelatedDocumentsForActivity(ElvabexID activityID);
+
+        /// <summary>
+        /// This method returns a related document relations associated to the project.
+        /// </summary>
+        /// <param name="parentType">The parent type of the related documents.</param>
+        /// <param name="parentID">The parent ID of the related documents.</param>
+        /// <returns>In the structured XML, the related document relations are returned in the
+        /// RelatedDocument element and all properties are returned in the DocumentProperties element.
+        /// </returns>
+        List<RelatedDocument> GetRelatedDocuments(int parentType, ElvabexID parentID);
+    }
+
+    /// <summary>
     /// This interface contains the business logic for interacting with Related Document models.
     /// </summary>
-    public interface IRelatedDocumentsManager : Global.Models.Domain.Interfaces.Msd.IMsd, IUnknown
+    /// <remarks>
+    /// The lookups by parent entity are inherited from <see cref="IRelatedDocumentsAssociationReader"/>.
+    /// </remarks>
+    public interface IRelatedDocumentsManager : Global.Models.Domain.Interfaces.Msd.IMsd, IUnknown, IRelatedDocumentsAssociationReader
     {
         /// <summary>
         /// Updates the related document given a related document.
@@ -22,11 +73,6 @@
         /// it not included in the optional list of properties.</param>
         void UpdateRelatedDocument(RelatedDocument relatedDocument, IEnumerable<string> propertiesChanged = null);
 
-        /// <summary> This method gets project documents available for association to a deliverable. </summary>
-        /// <param name="deliverableID"> The identifier the deliverable. </param>
-        /// <returns> Returns a list of RelatedDocument data. </returns>
-        List<RelatedDocument> GetProjectRelatedDocumentsAvailableForAssociationToDeliverable(ElvabexID deliverableID);
-
         /// <summary>
         /// This method sets a specified preview image to a related document.
         /// </summary>
@@ -35,21 +81,6 @@
         /// <param name="dimensions"> The dimensions of the preview image. </param>
         /// <param name="imageType"> The type of preview image. </param>
         void SetPreviewImage(RelatedDocument relatedDocument, byte[] previewImage, string dimensions, int imageType);
-
-        /// <summary> This method gets project documents available for association to an activity. </summary>
-        /// <param name="activityID"> The identifier the activity. </param>
-        /// <returns> Returns a list of RelatedDocument data. </returns>
-        List<RelatedDocument> GetProjectRelatedDocumentsAvailableForAssociationToActivity(ElvabexID activityID);
-
-        /// <summary> This method returns related documents for a specified deliverable. </summary>
-        /// <param name="deliverableID"> The identifier the deliverable. </param>
-        /// <returns> Returns a list of RelatedDocument data. </returns>
-        IEnumerable<RelatedDocument> GetRelatedDocumentsForDeliverable(ElvabexID deliverableID);
-
-        /// <summary> This method returns related documents for a specified activity. </summary>
-        /// <param name="activityID"> The identifier the activity. </param>
-        /// <returns> Returns a list of RelatedDocument data. </returns>
-        IEnumerable<RelatedDocument> GetRelatedDocumentsForActivity(ElvabexID activityID);
 
         /// <summary> This method updates (not the MetaData) a document version in the database. </summary>
         /// <param name="documentVersion"> The document version to update in the database. </param>
@@ -82,33 +113,12 @@
         List<RelatedDocument> AddRelatedDocuments(List<RelatedDocument> relatedDocuments);
 
         /// <summary>
-        /// This method returns a related document relations associated to the project.
-        /// </summary>
-        /// <param name="parentType">The parent type of the related documents.</param>
-        /// <param name="parentID">The parent ID of the related documents.</param>
-        /// <returns>In the structured XML, the related document relations are returned in the
-        /// RelatedDocument element and all properties are returned in the DocumentProperties element.
-        /// </returns>
-        List<RelatedDocument> GetRelatedDocuments(int parentType, ElvabexID parentID);
-
-        /// <summary>
         /// Updates the related document for the given related documents.
         /// </summary>
         /// <param name="relatedDocuments">
         /// A list of related documents to update.
         /// </param>
         void UpdateRelatedDocumentsPartial(List<RelatedDocument> relatedDocuments);
-
-        /// <summary>
-        /// This method gets a list of project RelatedDocuments available for association.
-        /// The sumbitted projectID is the project that the RelatedDocuments can belong to. 
-        /// This method will return all RelatedDocuments belonging to either the current project or a parent project (business unit),
-        /// as long as those projects are 'active' and the current user has update rights to the project.
-        /// In addition, the return RelatedDocuments must have 'Canonical' Properties.
-        /// </summary>
-        /// <param name="parentType"> The parent type of the entity the documents are being associated to. </param>
-        /// <param name="parentID"> The parent ID of the entity the documents are being associated to. </param>
-        List<RelatedDocument> GetProjectRelatedDocumentsAvailableForAssociation(int parentType, ElvabexID parentID);
 
         /// <summary>
         /// This method returns a list of Related Document Ids for the project sent in.
